A font style can be written out as text but never read back. FontStyle turns itself into "Normal", "Oblique" or "Italic", yet it offers no way to go from one of those names to the style, so code that stores a style as text or takes one from a user has to keep its own copy of the names. Please let FontStyle convert a name to the matching style, publicly, ignoring letter case and surrounding white space. A null input should raise ArgumentNullException and any unknown name FormatException. The text that styles produce today must not change.

FontStyle knows its own names, but only in one direction. ConvertToString tests _Style and returns "Normal" for 0, "Oblique" for 1 and "Italic" otherwise, with an assertion that the remaining value is 2. Nothing in that conversion works the other way, so a caller holding the word "Italic" has to compare strings itself and then pick the style it believes the word means. Each such caller repeats a mapping that belongs to this struct.

The constructor does not help outside code either. It is internal and takes a number, so a caller without internal access cannot use it at all, and one with access still has to know that Italic is 2. FontStyles builds its styles from 0, 1 and 2 through that constructor, so it covers code that knows at compile time which style it wants. Text that arrives at run time is the case left open.

I want a public static Parse that takes a string and returns a FontStyle. The name is what .NET developers look for on a value type that reads itself from text, and it sits naturally beside ToString. Putting the lookup in FontStyles would also work, but then the names would live in one type and their reverse mapping in another. Keeping both directions here means that whoever touches one sees the other.

To stop the two directions from drifting apart, I move the three words into private constants and use them in both ConvertToString and Parse. Repeating the literals in Parse would be shorter, but a later spelling change in one place would then silently break the round trip. The constants hold exactly the strings returned now, so the text a style produces stays identical, and the format and provider arguments go on being ignored as the comment there says.

For matching, I trim the input and compare with StringComparison.OrdinalIgnoreCase. The names are fixed English words, so culture should play no part: under a culture-sensitive comparison with Turkish casing rules, "ITALIC" could fail to match "Italic" because of the letter I. That is also why Parse takes no format provider, since there would be nothing for it to influence. Being lenient about case and outer blanks is safe, because the three names stay distinct under both.

Some values make this concrete. The style with value 2 gives "Italic" today, and that word cannot be handed back to the struct. With Parse, "Italic" yields the style with value 2, and so does "italic". The input " Oblique " is trimmed and yields value 1, which then prints as "Oblique" without the blanks. "Bold" matches none of the names and ends in a FormatException whose message is "'Bold' is not a font style.", quoting the input as it was given.

Failure has to be loud. Falling back to Normal for an unknown word would hide a typing error behind a valid-looking style, so I throw instead. An empty or blank string takes the same FormatException path, because after trimming it equals none of the names. Null is a different mistake, a missing argument rather than bad text, and gets ArgumentNullException before Trim is reached. Numeric text such as "2" is refused as well: the numbers are an internal matter and ToString never emits them. The summary on the constructor says that only assemblies with internal access can create a style, which is too broad once a public method returns one from a name, so I narrow it to creation from a number and point to Parse.

Tests should pin the round trip first: for each of the three styles, parsing its ToString result gives an equal style. Beyond that, they should cover a name in a different case, a name with blanks around it, an unknown word, an empty string and null, checking the exception type for the last three. A check that the three output words are unchanged guards the move to constants. Existing callers need no adjustment, since the constructor keeps its signature and Parse is purely an addition.

@@ -8,6 +8,11 @@
     /// </summary>
     public struct FontStyle : IFormattable
     {
+        // The names are shared by ConvertToString and Parse, so that each can read the other.
+        private const string NormalName = "Normal";
+        private const string ObliqueName = "Oblique";
+        private const string ItalicName = "Italic";
+
         string IFormattable.ToString(string format, IFormatProvider provider)
         {
             return ConvertToString(format, provider);
@@ -63,6 +68,33 @@
             return ConvertToString(null, null);
         }
 
+        /// <summary>
+        /// Converts the name of a font style to the font style it stands for.
+        /// </summary>
+        /// <returns>
+        /// The font style named by <paramref name="source" />.
+        /// </returns>
+        /// <param name="source">
+        /// Normal, Oblique or Italic. Letter case and surrounding white space are ignored.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="source" /> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="source" /> names no font style.</exception>
+        public static FontStyle Parse(string source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            string name = source.Trim();
+            if (string.Equals(name, NormalName, StringComparison.OrdinalIgnoreCase))
+                return new FontStyle(0);
+            if (string.Equals(name, ObliqueName, StringComparison.OrdinalIgnoreCase))
+                return new FontStyle(1);
+            if (string.Equals(name, ItalicName, StringComparison.OrdinalIgnoreCase))
+                return new FontStyle(2);
+
+            throw new FormatException("'" + source + "' is not a font style.");
+        }
+
         internal int GetStyleForInternalConstruction()
         {
             // Valid style values run from 0 to 2 only.
@@ -76,22 +108,22 @@
             // are ignored.
             if (_Style == 0)
             {
-                return "Normal";
+                return NormalName;
             }
             else if (_Style == 1)
             {
-                return "Oblique";
+                return ObliqueName;
             }
             else
             {
                 Debug.Assert(_Style == 2);
-                return "Italic";
+                return ItalicName;
             }
         }
 
         /// <summary>
-        /// Only assemblies with internal access can create a style, and they must keep the value
-        /// between 0 and 2.
+        /// Only assemblies with internal access can create a style from a number, and they must
+        /// keep the value between 0 and 2. Other code can get a style from its name with Parse.
         /// </summary>
         internal FontStyle(int style)
         {
